DiagnosticObjectType is stored by its number in workspaces and simulation setups, but every number is implicit and comes from where the entry stands in the declaration. The only safeguard is a plain comment above the enum. That comment does not appear in IntelliSense, and it cannot stop someone from sorting the entries or inserting one in the middle. If that happens, saved configurations silently load with the wrong object type. The persisted numbers for the existing entries should be fixed in the declaration itself. The rule for adding new entries should be part of the type's documentation.

The enum DiagnosticObjectType declares Ecu, Class, Service, Primitive, Parameter, DTC and DTCData without any initialisers, so the compiler numbers them 0 to 6 in declaration order. Right above the XML summary sits an ordinary line comment. It says the type is saved by number and that the order must not change and new entries may only be appended. Elsewhere in the program, a configured diagnostic object reads its type back with GetPersValue<DiagnosticObjectType> into its mType field. That is probably a plain numeric round trip, so the comment is correct about the stakes.

The weakness is that this contract lives only in a comment that nothing enforces. It also sits outside the XML documentation, so it does not show up when someone hovers over the type or over IConfiguredDiagnosticObject.Type. Take a stored value of 5, which today means DTC. Suppose a maintainer inserts a new entry before DTC, or sorts the entries alphabetically. DTC then becomes 6 or 1, and a workspace holding 5 deserialises to a different kind of object. No compile error and no runtime exception flags this. It is a latent data-corruption bug in the one thing this file owns, which is the numbering of the persisted type.

The fix I want is to make every number explicit: Ecu = 0, Class = 1, Service = 2, Primitive = 3, Parameter = 4, DTC = 5, DTCData = 6. These are exactly the values the compiler assigns today. No stored workspace, no simulation setup and no caller sees any difference. The switch on DiagnosticObjectType.Primitive, the assignment of DiagnosticObjectType.Primitive to mType, and the comparison against DiagnosticObjectType.Parameter in the value object all keep compiling and keep meaning the same thing. What changes is that moving an entry around in the source no longer moves its number.

I also want the rule itself to be part of the type's documentation, not a free-standing line comment. So the old note becomes a remarks block on the enum. It says that the value is persisted, that each entry carries a fixed value that must never be changed or reused, that new entries take the next unused value, and that obsolete entries keep theirs. The old note also said "do not change the order". That is no longer the real constraint once values are explicit, and keeping it would leave a false comment behind. The constraint is now "do not change or reuse a value", and the new text says exactly that.

The Type property of IConfiguredDiagnosticObject is the member through which implementers and consumers meet this enum, and it is the value that gets persisted. I will add a short remark there that points to DiagnosticObjectType. Then someone reading only the interface learns that the number matters. This is the third place, and it serves the same single purpose.

I considered other approaches. One would be a versioned or name-based persistence of the type, writing the enum name instead of the number. That would change the stored format that existing workspaces and setups rely on, and the change would live in the implementing class, not here. Another would be adding an "Unknown" or sentinel entry for robustness against future values. That invents behaviour the readers of the persisted data do not have. Explicit values fix the actual hazard without touching any format or any other file.

One edge case deserves attention. C# allows two enum members to share a value, and a member without an initialiser takes the previous member's value plus one. If someone later inserts an entry without a value right after Parameter = 4, it silently becomes 5 and collides with DTC. Explicit values do not make that impossible. They do make it visible in review, and the remarks block asks for an explicit next-unused value. A unit test is the right way to close that gap.

Such a test should pin each member to its number: (int)DiagnosticObjectType.Ecu is 0, and so on up to (int)DiagnosticObjectType.DTCData being 6. It should also assert that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames, which catches an accidental duplicate. A third check could convert 5 to DiagnosticObjectType and get DTC, and convert 3 and get Primitive. That mirrors what deserialising an existing workspace does.

Here is an example. For a stored 3, the present lines give Primitive only as long as nobody reorders the first four entries. The new lines give Primitive regardless of where the declaration of Primitive ends up. For a stored 6, both give DTCData today. After a hypothetical reordering, only the new lines still do.

Nothing else has to change. Only the numbering and the documentation are touched. Every interface member, including GetSymbolAccess and the string properties, stays as it is. The trailing comma after DTCData can stay, so the next appended entry remains a one-line change.

@@ -2,46 +2,51 @@
 
 namespace Vector.CANalyzer.ConfiguredObjects
 {
-    // Note: the type is saved by number in workspaces and in Simulation Setups. Do not change the order of the enum entries. New entries may only be appended.
     /// <summary>
     /// Types of objects accessible through diagnostics
     /// </summary>
+    /// <remarks>
+    /// The type is saved by its numeric value in workspaces and in simulation setups.
+    /// Every entry therefore carries an explicit value that must never be changed or reused,
+    /// independent of where the entry stands in the declaration. New entries must get the next
+    /// unused value; entries that become obsolete must keep their value.
+    /// </remarks>
     public enum DiagnosticObjectType
     {
         /// <summary>
         /// Displaying an ECU
         /// </summary>
-        Ecu,
+        Ecu = 0,
 
         /// <summary>
         /// Displaying a Class
         /// </summary>
-        Class,
+        Class = 1,
 
         /// <summary>
         /// Displaying a diagnostic Service
         /// </summary>
-        Service,
+        Service = 2,
 
         /// <summary>
         /// Displaying a Primitive
         /// </summary>
-        Primitive,
+        Primitive = 3,
 
         /// <summary>
         /// Displaying a Parameter
         /// </summary>
-        Parameter,
+        Parameter = 4,
 
         /// <summary>
         /// Displaying a DTC
         /// </summary>
-        DTC,
+        DTC = 5,
 
         /// <summary>
         /// Displaying DTC data (DTC status bits)
         /// </summary>
-        DTCData,
+        DTCData = 6,
     }
 
     /// <summary>
@@ -52,6 +57,10 @@
         /// <summary>
         /// Defines, what type of Object is referenced
         /// </summary>
+        /// <remarks>
+        /// The value is persisted by its number; see <see cref="DiagnosticObjectType"/> for the rules
+        /// that keep those numbers stable.
+        /// </remarks>
         DiagnosticObjectType Type
         {
             get;
